Issuing session tickets behaves differently depending on how many are configured. With one ticket, the message goes out as soon as ticket creation runs. With two or more, nothing is sent until something happens to walk the returned sequence, and walking it twice would send everything again. A ticket that cannot be sent also surfaces outside the result that the handshake steps pass along.

For any count, please have each ticket sent exactly once, in order, after everything else the reply needs has been read, with send failures reported through the step's own result, including for a single ticket made on demand.

The trouble starts in CreateTickets. When ticketCount is 1 it calls CreateTicket directly and wraps the ticket, so the message has been written by the time the method returns. For any larger count it returns Enumerable.Range(0, ticketCount).Select(index => CreateTicket(secret)), which is a LINQ query that has not run yet. The result claims that tickets exist, while in fact none have been created and nothing has been written.

That would be harmless if CreateTicket were a pure function, but it is not. It asks ticketService for a ticket, builds an nhthe message, writes it through ljqca and feeds it to pfbtp, which by the comment there puts it into the transcript. Hiding side effects like these behind a deferred sequence makes the number of messages depend on how often somebody enumerates it. With a count of 3, one pass sends three messages, two passes send six and no pass sends none.

Today txuvx enumerates exactly once, through the Concat and ToArray in its last step, so the right number does go out. The timing is still wrong. That last step comes after the one that reads clientHello.maamm.mfxef(), so with several tickets the read happens before any ticket is written, and with one ticket it happens afterwards. The same handler has two different orders, chosen by a setting that should only decide how many tickets there are.

A concrete case shows the difference. Suppose maamm holds no value, in which case mfxef probably throws. With ticketCount at 1, the present lines write one ticket and then fail on the read. With ticketCount at 3, CreateTickets returns its unrun query, the read fails and no ticket is ever written. The peer sees a ticket in the first case and nothing in the second, for the same input message.

The second half of the problem is in CreateTicket itself. It joins the write and the hashing with ufkpb.atuhi and then immediately takes vmzwh out of the combined result so that it can return a plain bdvub. Every other step in txuvx hands its pkmnu on to the next one, and this is where that chain is cut. If the write does not succeed, vmzwh probably throws or otherwise fails on the spot, and for several tickets that happens inside the enumeration driven by ToArray, far from the step that is supposed to own it.

The smallest remedy would be a ToArray on the Select. It would fix the count, but not the unwrapping, and by itself it would make matters slightly worse: the tickets would then always be written before maamm is read, so the case above with three tickets would go from sending nothing to sending three and then failing. I want both halves settled together, so I don't stop there.

Instead I let CreateTicket return pkmnu<bdvub>. A single ufkpb.gfsnx call covers it: write with ljqca, pass the written message to pfbtp, and build the bdvub from what pfbtp yields. That is the same value that vmzwh supplies at present, and the remaining three arguments, secret, false and erubu.oooyz, stay as they are. The messages on the wire and the contents of each bdvub therefore do not change.

CreateTickets then needs to string several such results together. I start from an empty List<bdvub> wrapped with ufkpb.sczge and extend it in a for loop, where each pass hangs the next CreateTicket off the result so far and appends the ticket through a small helper. Because every pass depends on the previous one, ticket two is not produced before ticket one has been written and hashed. If a pass does not succeed, gfsnx probably carries that outcome forward without starting the later ones, which is how the other chained steps seem to rely on it; that is worth confirming against its implementation.

With the loop in place, the separate branch for a count of 1 has no purpose, since one pass gives a list with one ticket. I remove it so that one and many can't drift apart again. The zero case stays ahead of all this and still skips reading xnuzd, as its comment says. The secret is still read once and shared by all the tickets.

In txuvx I move the read of clientHello.maamm.mfxef() ahead of ticket creation. It still follows cqhym, because it hangs off withKeys, and CreateTickets becomes the last step that does any work apart from assembling the reply. In the example above, counts of 1 and 3 now both fail on the read with no ticket written. When the value is present, the entries of its mypwt still come first and the new tickets follow them, exactly as in the present concatenation.

One subtle shift comes with that order. At present CreateTickets reads xnuzd before maamm is read, even when the query itself is deferred. Afterwards maamm is read first. It only matters when both are missing, where a different one of the two would be the first to complain. I accept that, since the handshake fails either way and reading everything before sending is the point.

The override dwima also makes a ticket, through lejroResult, which does nothing except forward to CreateTicket. Once the ticket arrives inside a pkmnu, that private forwarder would only be a second name for the same call, so I drop it and map the result into a cahte with ufkpb.dnfbb. A failed write there then stays in the value dwima returns. The override's signature is untouched, and so is the way this handler is constructed from the lambda that creates it, so nothing there has to be adapted.

What a caller can notice is therefore narrow. Failures to send a ticket come back through the returned pkmnu where they previously came out of the vmzwh access, and a single ticket is no longer written ahead of the maamm read. Any code that relies on catching an exception from that access would have to look at the result instead; I expect none does, but it should be checked.

Tests should fix the observable behaviour for counts of 0, 1 and 3: the number of nhthe messages written, their order, and that each is hashed before the next is written. One test should enumerate the result of ticket creation twice with a count of 3 and still see three messages. Another should use a client message without a maamm value and see no ticket for either 1 or 3. A last pair should make the write fail, once on the second of three tickets and once in dwima, and check that the failure sits in the returned result.

@@ -71,26 +71,26 @@
     /// </summary>
     /// <param name="clientHello">The Client Hello message.</param>
     protected override pkmnu<cahte> txuvx(qutql clientHello) {
-      // Steps run in sequence: the base handling of the Client Hello, then cqhym, then ticket
-      // creation; tickets are issued only after cqhym has run on the base result.
+      // Steps run in sequence: the base handling of the Client Hello, then cqhym, then reading the
+      // value carried by the Client Hello, then ticket creation. Creating a ticket writes a
+      // message, so everything else the reply needs is read before the first one is issued.
       pkmnu<imdgj<cahte, bool>> withKeys = ufkpb.gfsnx<cahte, bool, imdgj<cahte, bool>>(
         base.txuvx(clientHello),
         result => cqhym(),
         (result, keysKnown) => new imdgj<cahte, bool>(result, keysKnown));
 
-      pkmnu<rdkyi<imdgj<cahte, bool>, IEnumerable<bdvub>>> withTickets = ufkpb.gfsnx<imdgj<cahte, bool>, IEnumerable<bdvub>, rdkyi<imdgj<cahte, bool>, IEnumerable<bdvub>>>(
+      pkmnu<cahte> withHello = ufkpb.dnfbb<imdgj<cahte, bool>, cahte>(
         withKeys,
-        pack => CreateTickets(),
-        (pack, tickets) => new rdkyi<imdgj<cahte, bool>, IEnumerable<bdvub>>(pack, tickets));
-
-      pkmnu<bxlfx<rdkyi<imdgj<cahte, bool>, IEnumerable<bdvub>>, cahte>> withHello = ufkpb.dnfbb<rdkyi<imdgj<cahte, bool>, IEnumerable<bdvub>>, bxlfx<rdkyi<imdgj<cahte, bool>, IEnumerable<bdvub>>, cahte>>(
-        withTickets,
-        pack => new bxlfx<rdkyi<imdgj<cahte, bool>, IEnumerable<bdvub>>, cahte>(pack, clientHello.maamm.mfxef()));
-
-      // The base result's entries come first, followed by the freshly created tickets.
-      return ufkpb.dnfbb<bxlfx<rdkyi<imdgj<cahte, bool>, IEnumerable<bdvub>>, cahte>, cahte>(
+        pack => clientHello.maamm.mfxef());
+
+      // The entries carried by the Client Hello come first, followed by the freshly created
+      // tickets.
+      return ufkpb.gfsnx<cahte, IEnumerable<bdvub>, cahte>(
         withHello,
-        pack => new cahte(pack.hyfdz.yuvwr, (gplik<bdvub>)((IEnumerable<bdvub>)pack.hyfdz.mypwt).Concat(pack.ognih.lmxeb).ToArray()));
+        hello => CreateTickets(),
+        (hello, tickets) => new cahte(
+          hello.yuvwr,
+          (gplik<bdvub>)((IEnumerable<bdvub>)hello.mypwt).Concat(tickets).ToArray()));
     }
 
     /// <summary>
@@ -132,11 +132,11 @@
     /// </summary>
     /// <param name="tls">The local context.</param>
     protected override pkmnu<cahte> dwima(pmtvs tls) {
-      return new cahte(this, lejroResult(xnuzd.mfxef()));
-    }
-
-    private bdvub lejroResult(rhoes secret) {
-      return CreateTicket(secret);
+      // The ticket stays inside its result, so a message that could not be sent is reported by the
+      // value returned from here.
+      return ufkpb.dnfbb<bdvub, cahte>(
+        CreateTicket(xnuzd.mfxef()),
+        ticket => new cahte(this, ticket));
     }
 
     private pkmnu<uulod> SendHandshakeMessage() {
@@ -164,7 +164,9 @@
     }
 
     /// <summary>
-    /// Creates the configured number of session tickets.
+    /// Creates the configured number of session tickets and sends them in order.
+    /// The returned sequence holds tickets that have already been sent; enumerating it has no side
+    /// effects.
     /// </summary>
     private pkmnu<IEnumerable<bdvub>> CreateTickets() {
       // Zero tickets skips reading xnuzd entirely, so no resumption secret is needed in that case.
@@ -174,27 +176,57 @@
 
       // The secret is read once and shared by all tickets.
       rhoes secret = xnuzd.mfxef();
-      if (ticketCount == 1) {
-        return gyoea.qbrdu<bdvub>(CreateTicket(secret));
-      }
 
       // Every ticket is built from the same secret, and each call to CreateTicket writes and
-      // hashes its own message. With a count of 3, three messages are sent in order.
-      return ufkpb.sczge<IEnumerable<bdvub>>(Enumerable.Range(0, ticketCount).Select(index => CreateTicket(secret)));
+      // hashes its own message. Each pass continues from the result of the previous one, so with a
+      // count of 3, three messages are sent in order.
+      pkmnu<List<bdvub>> issued = ufkpb.sczge<List<bdvub>>(new List<bdvub>());
+      for (int index = 0; index < ticketCount; index++) {
+        issued = ufkpb.gfsnx<List<bdvub>, bdvub, List<bdvub>>(
+          issued,
+          created => CreateTicket(secret),
+          (created, ticket) => AppendTicket(created, ticket));
+      }
+
+      // A filled list is handed out rather than a query, because running CreateTicket again would
+      // send further messages.
+      return ufkpb.dnfbb<List<bdvub>, IEnumerable<bdvub>>(
+        issued,
+        created => created);
     }
 
     /// <summary>
     /// Creates a session ticket for the given secret and sends it.
     /// </summary>
     /// <param name="secret">The resumption secret.</param>
-    private bdvub CreateTicket(rhoes secret) {
+    /// <returns>
+    /// The result of sending the ticket; it yields the ticket once its message has been written and
+    /// hashed.
+    /// </returns>
+    private pkmnu<bdvub> CreateTicket(rhoes secret) {
       lvmhq ticket = ticketService.wegac(dlwau, secret, sessionCacheMode);
 
       nhthe message = new nhthe(ticket.osxfk);
 
       // The ticket message is written and then fed to pfbtp, so it enters the transcript before
-      // the next message is produced.
-      return new bdvub(ufkpb.atuhi<yrfrw, yrfrw>(ljqca(message), pfbtp).vmzwh, secret, false, erubu.oooyz);
+      // the next message is produced. The result is passed on as it is instead of being unwrapped
+      // here, which leaves it to the calling step to continue from it.
+      return ufkpb.gfsnx<yrfrw, yrfrw, bdvub>(
+        ljqca(message),
+        written => pfbtp(written),
+        (written, hashed) => new bdvub(hashed, secret, false, erubu.oooyz));
+    }
+
+    /// <summary>
+    /// Adds a ticket that has been sent to the tickets created so far.
+    /// </summary>
+    /// <param name="created">The tickets created so far.</param>
+    /// <param name="ticket">The ticket to add.</param>
+    /// <returns>The same list, including the added ticket.</returns>
+    private static List<bdvub> AppendTicket(List<bdvub> created, bdvub ticket) {
+      created.Add(ticket);
+
+      return created;
     }
 
     private static pkmnu<bcxzt> GetRetryState(uulod serverHello) {
